In BoxTrigger, the decision that a jumper volume is a capsule and everything else is a box is made twice during setup: once when the collider is added and again when it is sized. Only a comment keeps the two in step, and the sizing code casts the shared collider back to the type it hopes was added. If the two ever drift apart, setup fails with a null reference. Make the shape a single decision, with sizing that needs no casts, and state the event type check once. Collider shapes, sizes and trigger behaviour must stay exactly as they are.

Setup currently happens in two steps that depend on each other without saying so in code. CreateCollider looks at eventType and adds either a CapsuleCollider or a BoxCollider, storing it in the collier field, whose type is used only as a general collider. Start then looks at eventType again and casts collier to the concrete type it expects, so that it can set center, radius and height on a capsule or size on a box.

The link between the two is a comment in CreateCollider saying its test must match the one in Start. That is the real weakness. The casts use `as`, so a mismatch does not fail at the cast; it yields null, and the next member access throws. If someone widened the test in CreateCollider so that drop volumes also got a capsule, `(collier as BoxCollider).size` would throw a NullReferenceException, and nothing at compile time would warn them.

I want one branch that both adds and sizes. In Start, the jumper branch adds the capsule into a local typed as CapsuleCollider and sets its three values there. The other branch adds the box into its own typed local, and the drop sizing sits inside that branch. Every cast goes away because the compiler already knows the type, and the comment asking for matching tests has nothing left to guard.

What remains of CreateCollider is the part common to both shapes, so it takes the finished collider as an argument and becomes SetUpTrigger. It stores the collider in collier and then goes on to the existing null check and isTrigger assignment. I keep the field, since the rest of the class may use it as the volume's collider, and the setup step is the natural place to fill it.

I considered keeping CreateCollider as it is and having Start test the collider's runtime type instead of the event type. That removes the duplicate comparison but keeps the casts, and it makes the sizing depend on whatever was added instead of on what the volume is for. A generic creation method would also work, but with only two shapes it buys little over two plain calls to GetOrAddComponent.

The comparison itself is also written out several times, as eventType against `GlobalEvent.Get("REACH_JUMPER")`, sometimes with a null test beside it and sometimes under one. I put it in a small private method, IsEvent, which takes the key and answers false for a null eventType before doing any lookup. CreateCollider already short-circuits that way, so a volume with no event type still triggers no lookup during setup. The enter handler uses the same method for its jumper check. Its own comparison carries no null test on that line, so the extra one there matters only if eventType is null and the lookup also returns null; the surrounding code probably rules that out already, and the jumper guards below it are untouched.

Take a jumper volume. Today CreateCollider adds a capsule, then Start repeats the comparison, casts, and sets center (0, 0.7, 0), radius 0.4 and height 5. Afterwards a single comparison leads to the same capsule with the same three values. For a drop in map 9201 whose config row has loot_type 4 and loot_id 1, the box ends up at (20, 20, 1) both before and after; with loot_id 2 it is (2, 15, 2) both times. With eventType null, both versions add a box and leave its size alone.

Order deserves some care. Today the collider is added, the common setup runs, and only then are dimensions assigned. I call SetUpTrigger before setting any dimensions in either branch, so that sequence holds. The one difference is that the jumper key is looked up once during setup instead of twice, which should be invisible as long as GlobalEvent.Get is a plain lookup, as its use here suggests.

For callers nothing moves. The generated Lua wrapper constructs a BoxTrigger and reads and writes eventType and param, and both properties keep their names and types. The new methods are private, so they add nothing to the public surface. The header comment does need rewording, because it says that Start runs CreateCollider and then resizes the result; it should describe Start as adding and sizing the collider, and still warn that both properties have to be set beforehand.

A test should pin the shape and dimensions per event type once Start has run: a capsule with the three jumper values, a default box for a null or unrelated event type, and the two drop sizes in map 9201. It should also check that isTrigger is set on both shapes, since both now reach that line through the shared setup call. An enter test with a jumper volume would confirm that the role still goes down the jumper path.

@@ -1,7 +1,7 @@
 /*
- * Makes its GameObject a trigger volume that reports when a role enters it. Start runs
- * CreateCollider, which adds a capsule collider for the REACH_JUMPER event type and a box collider
- * otherwise, then resizes that collider by event type. eventType and param must therefore be set
+ * Makes its GameObject a trigger volume that reports when a role enters it. Start adds and sizes
+ * a capsule collider for the REACH_JUMPER event type and a box collider otherwise, where only a
+ * REACH_DROP box may leave the default size. eventType and param must therefore be set
  * before Start. When a collider whose parent carries a Master enters, a jumper volume passes the
  * role to its role logic's OnJumperTrigger. Any other named event type is dispatched with param.
  * With no event type, an event keyed by a prefix plus this collider's hash code is dispatched.
@@ -26,17 +26,22 @@
     }
 
     void Start() {
-        CreateCollider();
+        // The event type settles the collider's shape here only, so each branch sizes the collider
+        // it has just added.
+        if (IsEvent("REACH_JUMPER")) {
+            // The jumper capsule is 5 units tall with a 0.4 radius, centered 0.7 above the pivot.
+            var capsule = transform.gameObject.GetOrAddComponent<CapsuleCollider>();
+            SetUpTrigger(capsule);
+            capsule.center = new Vector3(0.0f, 0.7f, 0.0f);
+            capsule.radius = 0.4f;
+            capsule.height = 5.0f;
 
-        if (eventType != null) {
-            // The jumper capsule is 5 units tall with a 0.4 radius, centered 0.7 above the pivot;
-            // other volumes keep the default box size unless resized below.
-            if (eventType == GlobalEvent.Get("REACH_JUMPER")) {
-                (collier as CapsuleCollider).center = new Vector3(0.0f, 0.7f, 0.0f);
-                (collier as CapsuleCollider).radius = 0.4f;
-                (collier as CapsuleCollider).height = 5.0f;
+        } else {
+            // Other volumes keep the default box size unless resized below.
+            var box = transform.gameObject.GetOrAddComponent<BoxCollider>();
+            SetUpTrigger(box);
 
-            } else if (eventType == GlobalEvent.Get("REACH_DROP")) {
+            if (IsEvent("REACH_DROP")) {
                 // Only in map 9201 is the drop's config row looked up, by the drop's role data id
                 // as a string; loot_type 4 with loot_id 1 or 2 picks one of two box sizes, and any
                 // other row keeps the default size.
@@ -44,11 +49,11 @@
                     ConfigDropStruct tempDropStruct = ConfigUtil.Get<ConfigDropStruct>((param as Drop).roleData.id.ToString()); 
                     if (tempDropStruct.loot_type==4 &&tempDropStruct.loot_id==1)
                     {
-                        (collier as BoxCollider).size = new Vector3(20, 20, 1);
+                        box.size = new Vector3(20, 20, 1);
                     }
                     else if (tempDropStruct.loot_type == 4 && tempDropStruct.loot_id == 2)
                     {
-                        (collier as BoxCollider).size = new Vector3(2, 15, 2);
+                        box.size = new Vector3(2, 15, 2);
                     }
                 }
             }
@@ -59,15 +64,15 @@
 
     private Rigidbody rigid;
 
-    private void CreateCollider() {
-        // This test must match the one in Start, which casts collier to CapsuleCollider for
-        // jumpers and BoxCollider otherwise.
-        if (eventType != null && eventType == GlobalEvent.Get("REACH_JUMPER")) {
-            collier = transform.gameObject.GetOrAddComponent<CapsuleCollider>();
+    // True when this volume's event type is the one GlobalEvent holds under the given key. A volume
+    // with no event type matches no key, and nothing is looked up for it.
+    private bool IsEvent(string key) {
+        return eventType != null && eventType == GlobalEvent.Get(key);
+    }
 
-        } else {
-            collier = transform.gameObject.GetOrAddComponent<BoxCollider>();
-        }
+    // Does the setup that both collider shapes share, and keeps the collider for later use.
+    private void SetUpTrigger(Collider volume) {
+        collier = volume;
 
         if (collier != null) {
             collier.isTrigger = true;
@@ -98,7 +103,7 @@
                 // A jumper hit goes through only outside mirror dungeons, with no mount change or
                 // dismount running, clicks allowed, manual control enabled and no story jump
                 // running.
-                if (eventType == GlobalEvent.Get("REACH_JUMPER")) {
+                if (IsEvent("REACH_JUMPER")) {
                     #region
 
                     if (RoleUtil.IsMirrorDungeonScene())
